The default image file names proposed for a job's volumes can be unusable. A name is built from the drive letter of the mount point, or from the volume's display name. Two volumes mounted under the same drive letter get the same name. So do two unmounted volumes with the same display name. A display name can also hold characters that a file name may not have, or be too long. In each case Save rejects names the user never typed. Proposed names should always pass Save's own checks and differ from every other name in the list.

When `Activate` has no file names yet, or the number of volumes has changed, it fills `m_Files`. For each volume it takes the job location's `NextFilename` when there is one. Otherwise it builds a name. A mounted volume gets the first character of `MountPoint` plus "_Drive". Any other volume gets its `DisplayName`. Either way the image file extension from the string table is added. No check is made on that name. `Save` then runs every entry through `CheckFilename` and a case-insensitive uniqueness test, and it stops at the first failure with a message box.

That leaves several ordinary setups where the wizard offers names it will not accept. A volume mounted on a folder such as C:\Mount\Data starts with the same character as the C: volume. So with C: and that volume both selected, the proposal is two copies of "C_Drive" plus the extension, and `Save` reports ERR_UNIQUE_FILENAMES. Two unmounted volumes whose display name is "Data" give the same result. If a display name contains a colon, for example "Disk 1: Data", `CheckFilename` returns ERR_FILENAME_INVALID_CHARACTERS. A long display name can go past MAX_FILENAME_LENGTH, which is 64. In every one of these cases the user has to find the bad row and rename it by hand, even though nothing was typed.

What I want is for generated names to be valid and unique when they are made. Names that came from the job stay exactly as stored. They are the user's earlier choices, and `Save` still judges them.

The core of the fix is a method that builds one default name from a volume and a set of names already taken. It starts from the same text as today: the mount point's first character plus "_Drive", or the display name. I keep that expression unchanged so that mounted volumes on distinct letters still get "C_Drive", "D_Drive" and so on. Any character that `CheckFilename` would reject becomes an underscore. If the result is empty, or only dots and spaces, it falls back to "Volume". The existing "_Drive" text is already a fixed English literal, so that fits the file's style. The stem is then cut so that stem, suffix and extension together stay within MAX_FILENAME_LENGTH. If that name is taken, I try "_2", "_3" and so on before the extension until a free one turns up. The length fit happens after the suffix is chosen, so a long name that needs a suffix still stays within the limit. If cutting makes two long names equal, the loop simply moves on to the next number.

The list of rejected characters must not drift apart between checking and cleaning. So I move the set "/\\:*?\"<>|" into a constant. I also add one small predicate that tests the control range, the non-ASCII range and that set. `CheckFilename` then calls that predicate instead of its inline condition. Its results do not change for any name, but now the generator and the checker share one definition. Copying the condition into the new code would have been shorter, but it is exactly the kind of duplication that lets a later change to one copy make defaults fail again.

Uniqueness is tracked in a Hashtable built with `StringComparer.OrdinalIgnoreCase`, the same comparer `Save` uses. That way "c_drive" and "C_Drive" count as a clash in both places. I fill `m_Files` in two passes. The first pass takes every name the job already has and records it as taken. The second pass generates names only for the empty slots. With a single pass, a default made for volume 0 could take a name that the job location of volume 2 already uses. `Save` would then flag the pair. Reserving the job names first avoids that, and the generated name yields, not the stored one. If the job itself holds duplicate names, I leave them. They are the user's data, and `Save` will still report them.

Examples. Take C: mounted at "C:\" and a second volume mounted at "C:\Mount\Data", with no job locations. Today `m_Files` is ["C_Drive"+ext, "C_Drive"+ext] and `Save` fails. With the change it is ["C_Drive"+ext, "C_Drive_2"+ext] and `Save` passes. Now take one unmounted volume named "Disk 1: Data". Today its default is "Disk 1: Data"+ext, which fails the character check. It becomes "Disk 1_ Data"+ext.

Some things stay as they are. `Activate` still only regenerates when `m_Files` is null or its length differs from `m_Volumes`, so renames the user has typed survive switching between location kinds. `SetFilename` and `OnAfterLabelEdit` do not change, and neither do the error texts and the order of checks in `Save`. Callers that set `Volumes` and `ImageLocations`, then call `Activate` and `Save`, use the same members with the same signatures. The only thing they notice is the default text in the list.

Edge cases. The extension length is not fixed in this file. If it were somehow close to 64 characters, the room left for the stem could drop to zero or below, so I clamp it to at least one character. A mounted volume with an empty `MountPoint` would still throw from `Substring` exactly as it does today. I deliberately leave that expression alone, because changing it is a separate concern. `DisplayName` is probably never null, since the current code already concatenates it and the list shows it in the volume column.

The new helpers are static and private, and they depend only on `Volume`, `StringTable` and the constants already in the class, so no new import is needed. `Hashtable` and `StringComparer` are already used in `Save`. I also extend the comment on `Activate`, because it now promises something about generated names.

A test should check several things. Two volumes with equal mount-point letters, or equal display names, get distinct names, and the second one carries "_2". A display name with ':' or '*' yields a name that `CheckFilename` accepts. A 100-character display name yields a name of exactly MAX_FILENAME_LENGTH characters that still ends in the extension. A job location's `NextFilename` that matches a would-be default keeps its text, and the volume without a stored name gets the suffixed default. It should also confirm that `Save` succeeds on an untouched list in all of these cases.

@@ -13,6 +13,7 @@
 	public class ImageJobLocationsEditor : System.Windows.Forms.UserControl
 	{
 		private const int MAX_FILENAME_LENGTH = 64;
+		private const string INVALID_FILENAME_CHARS = "/\\:*?\"<>|";
 
 		protected System.Windows.Forms.Panel m_panelLocation;
 		private System.Windows.Forms.ListView m_listFiles;
@@ -137,19 +138,30 @@
 
 		/// <summary>
 		/// Fills the file list: names typed earlier, else the job's, else one made from the volume.
+		/// A name made from a volume has no characters that cannot be in a file name, fits the
+		/// length limit, and differs from every other name in the list.
 		/// </summary>
 		public virtual void Activate()
 		{
 			if (m_Files == null || m_Files.Length != m_Volumes.Length)
 			{
 				m_Files = new string[m_Volumes.Length];
+				Hashtable taken = new Hashtable(StringComparer.OrdinalIgnoreCase);
 				for (int i = 0; i < m_Volumes.Length; i++)
 				{
 					if (m_Locations != null && i < m_Locations.Length && m_Locations[i] != null && m_Locations[i].NextFilename.Length > 0)
+					{
 						m_Files[i] = m_Locations[i].NextFilename;
-					else
-						m_Files[i] = (m_Volumes[i].Mounted ? m_Volumes[i].MountPoint.Substring(0, 1) + "_Drive" : m_Volumes[i].DisplayName)
-							+ StringTable.GetString(Str.IMAGE_FILE_EXTENSION);
+						taken[m_Files[i]] = m_Files[i];
+					}
+				}
+				for (int i = 0; i < m_Volumes.Length; i++)
+				{
+					if (m_Files[i] == null)
+					{
+						m_Files[i] = DefaultFilename(m_Volumes[i], taken);
+						taken[m_Files[i]] = m_Files[i];
+					}
 				}
 			}
 			m_listFiles.Items.Clear();
@@ -162,6 +174,45 @@
 		}
 
 		/// <summary>
+		/// A file name made from the volume that can be used and is not yet in taken.
+		/// </summary>
+		private static string DefaultFilename(Volume volume, Hashtable taken)
+		{
+			string extension = StringTable.GetString(Str.IMAGE_FILE_EXTENSION);
+			string stem = CleanFilenameStem(volume.Mounted ? volume.MountPoint.Substring(0, 1) + "_Drive" : volume.DisplayName);
+			string name = FitFilename(stem, "", extension);
+			for (int n = 2; taken.ContainsKey(name); n++)
+				name = FitFilename(stem, "_" + n, extension);
+			return name;
+		}
+
+		/// <summary>
+		/// The text with each character that cannot be in a file name replaced by an underscore.
+		/// </summary>
+		private static string CleanFilenameStem(string text)
+		{
+			char[] chars = text.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (IsInvalidFilenameChar(chars[i]))
+					chars[i] = '_';
+			}
+			string stem = new string(chars);
+			return stem.Trim('.', ' ').Length > 0 ? stem : "Volume";
+		}
+
+		/// <summary>
+		/// The stem, cut short if needed, then the suffix and extension, at most MAX_FILENAME_LENGTH long.
+		/// </summary>
+		private static string FitFilename(string stem, string suffix, string extension)
+		{
+			int room = Math.Max(1, MAX_FILENAME_LENGTH - suffix.Length - extension.Length);
+			if (stem.Length > room)
+				stem = stem.Substring(0, room);
+			return stem + suffix + extension;
+		}
+
+		/// <summary>
 		/// Keeps what was typed while another kind of location is shown.
 		/// </summary>
 		public virtual void SaveLocationInfo()
@@ -187,6 +238,14 @@
 		{
 			m_Files[index] = name;
 			m_listFiles.Items[index].Text = name;
+		}
+
+		/// <summary>
+		/// True for a character that cannot be in an image file name.
+		/// </summary>
+		private static bool IsInvalidFilenameChar(char c)
+		{
+			return c > 127 || c < 32 || INVALID_FILENAME_CHARS.IndexOf(c) >= 0;
 		}
 
 		/// <summary>
@@ -198,7 +257,7 @@
 				return StringTable.GetString(Str.ERR_FILENAME_TOO_LONG);
 			foreach (char c in name)
 			{
-				if (c > 127 || c < 32 || "/\\:*?\"<>|".IndexOf(c) >= 0)
+				if (IsInvalidFilenameChar(c))
 					return StringTable.GetString(Str.ERR_FILENAME_INVALID_CHARACTERS);
 			}
 			if (name.Trim('.', ' ').Length == 0)
